The code that gives an AI its prelude bonuses during setup is harder to follow than the rule it implements. One method walks the cards, filters their actions and effects through nested type checks and repeated casts, and counts tags, all in a single deeply indented body. It also takes the card list as a separate argument, although that list always comes from the same player board passed beside it. Please simplify this so the handling of one card reads on its own and each filter is stated once. Bonuses, skipped actions, tag counts and their order must stay exactly as they are.

The method ApplyTemporarilyIncreaseResourceOfPreludeCards does two jobs at once. It loops over card identifiers and looks each one up through GetCardById, and inside the same loop it also decides what a card is worth: resource actions first, then immediate effects, then tags. By the time the action branch reaches its actual work, the call sits under two loops and two conditions. The rule itself is short, and most of what I read there is scaffolding.

Part of that scaffolding is the way types are tested. Each of the two inner loops asks whether the item is an IncreaseResourceAction or an IncreaseResourceEffect, then names the same type again twice on the next line to declare a variable and cast with `as`. The cast can never fail there, because the `is` check has just passed, so it says nothing new. In the action loop, the test on IsBluePlayerAction then needs a further nested condition, only because the typed variable does not exist until after the first one.

The second awkward point is the parameter list. The AI branch passes playerBoardData and also playerBoardData.HandPreludeCards, so the second argument is derived from the first. The signature suggests that one could apply some other set of cards to a board, which is not what this code is for: it applies the cards in that player's hand. I prefer to have the method read HandPreludeCards from the board it receives, which leaves no way to pass a mismatched pair.

I therefore keep the outer method as the walk over the hand and move the treatment of one card into its own private method, which takes the board and the card data. That boundary already exists in the code, since everything after the lookup depends only on those two values. The type tests become `is` patterns that declare the typed variable directly, so the action filter collapses into a single condition: the right type, and not a blue player action.

I considered going further and merging the action and effect loops, since both end in the same call with ResourceType, IsResourceProduction and Value. The items come from two different collections with different element types, TM_CardAction and TM_CardEffect, and only the actions have the extra filter. A shared helper would need a common interface on types that live elsewhere, or a handful of delegates, and either would be heavier than two short loops. Replacing the casts with `as` and a null comparison is another option, but a Unity object can overload that comparison, whereas the pattern keeps the plain type test used today.

Take a card with one IncreaseResourceAction whose IsBluePlayerAction is false, IsResourceProduction is true and Value is 2, plus two tags. Today the action passes the type check, is cast, passes the second check, and ApplyTemporarilyIncreaseResource is called with true and 2; then each of the two tags is raised by 1. With the new condition the same action satisfies both halves at once, the call receives the same true and 2, and the tag loop again runs twice with a quantity of 1.

Now take an action with a Value of 3 whose IsBluePlayerAction is true. Today it passes the type check and stops at the inner condition, so nothing is applied for it, and the card's immediate effects and tags are still processed. In the new form the right half of the condition is false, the loop moves on, and the effects and tags follow just the same. An action of any other type fails the left half, so IsBluePlayerAction is never read for it, which matches the present nesting.

The order matters enough to preserve deliberately. For each card the lookup comes first, then actions, then immediate effects, then tags, and the next card starts only after that. Calling the per-card method from inside the loop keeps that sequence. HandPreludeCards is still read once per application, because a foreach evaluates its source a single time, and an empty hand still results in no work at all.

A few things have to move along with this. The documentation line for the dropped parameter goes, and the import of System.Collections.Generic goes too, because List<int> in the old signature is what needed it. The starting card handler creates a SelectPreludeCardsEvent and passes it to HandleEvent; that entry point keeps its shape, so the handler needs no attention. Type patterns require C# 7, which current Unity compilers accept; the project's version is probably recent enough, but that is worth confirming by compiling.

A test should pin behaviour rather than structure. I would set up an AI board with two prelude cards in hand: one mixing a plain resource action, a blue player action and a non-resource action, the other with a production effect and a repeated tag. After the selection is handled during AI setup, the plain action and the effect should each count once, the blue player action should contribute nothing, and the repeated tag should count once per occurrence. An empty hand makes a useful second case, with no bonuses or tags added.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 
 using UnityEngine;
@@ -27,7 +25,7 @@
             && _GameInfo.GetPlayerWithLocalId(aEventToHandle.PlayerLocalID).Agent is TM_AIAgent)
         {
             // Les prelude cards doivent être appliqués en temps réel pendant l'AI Setup
-            this.ApplyTemporarilyIncreaseResourceOfPreludeCards(playerBoardData, playerBoardData.HandPreludeCards);
+            this.ApplyTemporarilyIncreaseResourceOfPreludeCards(playerBoardData);
         }
 
         // When this is part of the combined starting card event, the prelude cards become actions
@@ -44,40 +42,43 @@
     /// Augmente les resources du joueurs en fonctions de l'effet des cartes prelude utilisées. Appliqué en direct lors du setup d'une AI.
     /// </summary>
     /// <param name="aPlayerBoardData">Le joueur</param>
-    /// <param name="aPreludeCards">Les cartes prelude jouées</param>
-    private void ApplyTemporarilyIncreaseResourceOfPreludeCards(TM_PlayerBoardData aPlayerBoardData, List<int> aPreludeCards)
+    private void ApplyTemporarilyIncreaseResourceOfPreludeCards(TM_PlayerBoardData aPlayerBoardData)
     {
-        foreach (int preludeCardID in aPreludeCards)
+        foreach (int preludeCardID in aPlayerBoardData.HandPreludeCards)
         {
             TM_CardData currentPreludeCardData = GameManager.Instance.DataSet.PreludePhaseCardDataSet.GetCardById(preludeCardID);
-            foreach (TM_CardAction preludeAction in currentPreludeCardData.Actions)
+            this.ApplyTemporarilyPreludeCard(aPlayerBoardData, currentPreludeCardData);
+        }
+    }
+
+    /// <summary>
+    /// Applies one prelude card to the board: its resource actions, then its immediate resource
+    /// effects, then its tags.
+    /// </summary>
+    private void ApplyTemporarilyPreludeCard(TM_PlayerBoardData aPlayerBoardData, TM_CardData aPreludeCardData)
+    {
+        foreach (TM_CardAction preludeAction in aPreludeCardData.Actions)
+        {
+            // Actions that need player input are skipped because an AI cannot answer them here.
+            if (preludeAction is IncreaseResourceAction increaseResourceAction
+                && !increaseResourceAction.IsBluePlayerAction)
             {
-                if (preludeAction is IncreaseResourceAction)
-                {
-                    IncreaseResourceAction preludeIncreaseResourceAction = preludeAction as IncreaseResourceAction;
-                    // Actions that need player input are skipped because an AI cannot answer them
-                    // here.
-                    if(!preludeIncreaseResourceAction.IsBluePlayerAction)   // On ignore les actions des cartes qui ont besoin d'une interaction avec le joueur
-                    {
-                        this.ApplyTemporarilyIncreaseResource(aPlayerBoardData, preludeIncreaseResourceAction.ResourceType, preludeIncreaseResourceAction.IsResourceProduction, preludeIncreaseResourceAction.Value);
-                    }
-                }
+                this.ApplyTemporarilyIncreaseResource(aPlayerBoardData, increaseResourceAction.ResourceType, increaseResourceAction.IsResourceProduction, increaseResourceAction.Value);
             }
+        }
 
-            foreach (TM_CardEffect preludeImediateEffect in currentPreludeCardData.ImmediateEffects)
+        foreach (TM_CardEffect preludeImmediateEffect in aPreludeCardData.ImmediateEffects)
+        {
+            if (preludeImmediateEffect is IncreaseResourceEffect increaseResourceEffect)
             {
-                if (preludeImediateEffect is IncreaseResourceEffect)
-                {
-                    IncreaseResourceEffect increaseResourceEffect = preludeImediateEffect as IncreaseResourceEffect;
-                    this.ApplyTemporarilyIncreaseResource(aPlayerBoardData, increaseResourceEffect.ResourceType, increaseResourceEffect.IsResourceProduction, increaseResourceEffect.Value);
-                }
+                this.ApplyTemporarilyIncreaseResource(aPlayerBoardData, increaseResourceEffect.ResourceType, increaseResourceEffect.IsResourceProduction, increaseResourceEffect.Value);
             }
+        }
 
-            // Each tag on the card adds one to that tag's count.
-            for (int i = 0; i < currentPreludeCardData.Tags.Count; i++)
-            {
-                aPlayerBoardData.TagBank.IncreaseTagQuantity(currentPreludeCardData.Tags[i], 1);
-            }
+        // Each tag on the card adds one to that tag's count.
+        for (int i = 0; i < aPreludeCardData.Tags.Count; i++)
+        {
+            aPlayerBoardData.TagBank.IncreaseTagQuantity(aPreludeCardData.Tags[i], 1);
         }
     }
 
